The daily task helper is full of hand-rolled idioms that hide what it does. Its guards test whether a collection's Count is below zero, which can never happen. Its loops index by hand only to cast each item. SortList reorders the list by removing items and reinserting them mid-loop, with a shrinking bound and a rewound index, which is hard to check and quadratic in cost. Make the file read as plainly as it behaves, so the next person can trust the sorting and filtering at a glance. The constructor, parsing, SortList, getList and isHasReward must give exactly the results they give today.

Three idioms in this class make the reader work harder than the logic needs.

The first is the pair of guards `this.config.Count < 0` in the constructor and `list.Count < 0` in ParseConfig. A Count is never negative, so both clauses are always false. Only the null halves decide anything. Someone reading them may assume an empty config or an empty tasks array returns early, but it does not. An empty config still reaches ParseConfig and leaves taskDict as an empty dictionary, not null. That difference matters because the daily task window probably treats a null taskDict as "no config". So I must not turn these into `== 0`. That would change the result. I only drop the dead clauses. Each guard then reads as a plain null check that does exactly what it does today.

The second idiom is the indexed loop that exists only to cast. ParseConfig copies `list.Count` into `len` and indexes with `list[i]`. getList and isHasReward do the same over voList. None of them uses the index for anything else, and none changes the collection while looping. A foreach over the items says this directly. I keep the `as` casts, not `foreach (DailyTaskVO vo in voList)`. A typed foreach casts explicitly and would throw InvalidCastException on a foreign item, where the current code gets null and fails later. Keeping `as` keeps the failure the same. In isHasReward, the `voList.Count <= 0` test also becomes redundant, because a foreach over an empty list simply falls through to `return false`.

The nested `if (type == -1) return true; else if (taskDict[...].type == type) return true;` folds into one condition: `vo.has_reward != 0 && (type == -1 || taskDict[vo.id.ToString()].type == type)`. Short-circuiting keeps the important detail. With type -1, taskDict is never indexed, so the main panel's `isHasReward(-1)` still works when an id is missing from the config. With a specific type, a missing id still throws as the comment says.

The third and biggest idiom is SortList. Today it walks the list and handles two kinds of task. A task that is over with no reward pending is removed and inserted at `list.Count`, which is just an append. The loop then decrements totalCount and rewinds i so the item now at i is visited. A claimable task is removed and inserted at insertCount, and insertCount advances. Working out that this is correct takes real effort. It only works because items appended past totalCount are never revisited, and because moving a claimable item forward shifts the next unvisited item into place for i+1. The net effect is a stable three-way partition: claimable tasks first, then open ones, then finished ones, each group in its original order. Each Remove and Insert is linear, so the whole sort is quadratic.

I'd rather write that partition directly. One pass sorts each task into one of three lists. Then the caller's list is cleared and refilled with AddRange, so the sort still happens in place on the list the window passes in. The order of the tests must match the current classification. The current first branch requires is_over nonzero and has_reward zero. The next branch takes any nonzero has_reward. Everything else stays put. So I test has_reward first. Only when it is zero does is_over send the task to the finished group. A task that is both over and claimable goes first, exactly as today. I considered List.Sort with a comparer, but List.Sort is not stable and would scramble the order inside each group.

Two examples check this. For [A open, B claimable, C over], the current loop leaves C at index 2 and moves B to index 0, giving [B, A, C]. The partition gives claimable [B], open [A], finished [C], the same [B, A, C]. For [C over, D over, B claimable, A open], the current loop appends C, giving [D, B, A, C], then appends D, giving [B, A, C, D]. It then fixes B at index 0 and leaves A, so the result is [B, A, C, D]. The partition also gives [B] + [A] + [C, D]. A null entry still throws a NullReferenceException on its first field access. The one case where the two can differ is a list holding the same task object twice, because Remove takes the first match. Task lists built from protocol records should not contain duplicate references.

A test should pin the ordering down with mixed lists like the two above. It should include a task that is both over and claimable, which must come first, and it should check that order within each group is kept. It should check that a null config still leaves taskDict null, and an empty config or an empty tasks array still leaves it empty but not null. It should also check that isHasReward(-1) never touches taskDict. The comment above SortList's loop describes the old mechanics, so I rewrite it to state the grouping instead.

@@ -39,7 +39,7 @@
         this.config = ConfigManager.getInstance().getMiniJson("dailyTask");
 
         // When the config is missing, taskDict stays null and every later lookup in it fails.
-        if (this.config == null || this.config.Count < 0) return;
+        if (this.config == null) return;
 
         ParseConfig();
     }
@@ -52,12 +52,11 @@
 
         List<object> list = JsonUtil.getMiniObject(config, "tasks") as List<object>;
 
-        if (list == null || list.Count < 0) return;
+        if (list == null) return;
 
-        int len = list.Count;
-        for (int i = 0; i < len; i++)
+        foreach (object item in list)
         {
-            Dictionary<string, object> obj = list[i] as Dictionary<string, object>;
+            Dictionary<string, object> obj = item as Dictionary<string, object>;
 
             DailyTaskConfigObject cfg = new DailyTaskConfigObject();
             cfg.id = JsonUtil.getInt(obj, "id");
@@ -111,31 +110,26 @@
      */
     public static void SortList(List<DailyTaskVO> list)
     {
-        int totalCount = list.Count;
+        List<DailyTaskVO> claimable = new List<DailyTaskVO>();
+        List<DailyTaskVO> open = new List<DailyTaskVO>();
+        List<DailyTaskVO> finished = new List<DailyTaskVO>();
 
-        int insertCount = 0;
+        // Claimable tasks lead, open ones follow, and tasks that are over with no reward pending
+        // trail; each group keeps the order met, e.g. [A open, B claimable, C over] becomes [B, A, C].
+        foreach (DailyTaskVO vo in list)
+        {
+            if (vo.has_reward != 0)
+                claimable.Add(vo);
+            else if (vo.is_over != 0)
+                finished.Add(vo);
+            else
+                open.Add(vo);
+        }
 
-        // Tasks that are over with no reward pending move to the end; the loop then shrinks its
-        // range and revisits index i, so each moves once. Claimable tasks move to the front in the
-        // order met, e.g. [A open, B claimable, C over] becomes [B, A, C].
-        for (int i = 0; i < totalCount; i++)
-        {
-            DailyTaskVO vo = list[i];
-
-            if (vo.is_over != 0 && vo.has_reward == 0)
-            {
-                list.Remove(vo);
-                list.Insert(list.Count, vo);
-                totalCount--;
-                i--;
-            }
-            else if (vo.has_reward != 0)
-            {
-                list.Remove(vo);
-                list.Insert(insertCount, vo);
-                insertCount++;
-            }
-        }
+        list.Clear();
+        list.AddRange(claimable);
+        list.AddRange(open);
+        list.AddRange(finished);
     }
 
     public static void UpdateUISpriteWithID(UISprite sprite, int id)
@@ -148,9 +142,9 @@
     public List<object> getList(int type)
     {
         List<object> list = new List<object>();
-        for (int i = 0; i < voList.Count; i++)
+        foreach (object item in voList)
         {
-            DailyTaskVO vo = voList[i] as DailyTaskVO;
+            DailyTaskVO vo = item as DailyTaskVO;
             // A task id missing from taskDict makes this lookup throw.
             if (taskDict[vo.id.ToString()].type == type)
                 list.Add(vo);
@@ -165,23 +159,13 @@
     {
         // A type of -1 matches any type; otherwise the first claimable task whose config type
         // matches returns true.
-        if (voList == null || voList.Count <= 0)
+        if (voList == null)
             return false;
-        int count = voList.Count;
-        for (int i = 0; i < count; i++)
+        foreach (object item in voList)
         {
-            DailyTaskVO vo = voList[i] as DailyTaskVO;
-            if (vo.has_reward != 0)
-            {
-                if (type == -1)
-                {
-                    return true;
-                }
-                else if (taskDict[vo.id.ToString()].type == type)
-                {
-                    return true;
-                }
-            }
+            DailyTaskVO vo = item as DailyTaskVO;
+            if (vo.has_reward != 0 && (type == -1 || taskDict[vo.id.ToString()].type == type))
+                return true;
         }
 
         return false;
